The split wave view lays its panels out unreliably. When the panel count is not a multiple of the split number, the panels after the last full page are never sized, and selecting one shows it with stale bounds or not at all. With nothing selected, a split of 1 shows no panel while larger splits show the first page. Nothing is laid out at load time, and a split number of 0 divides by zero. Every panel should always be placed, with the partial last page filling the top rows, and the split number kept in range.

The control keeps WAVE_SPLIT_MAX child panels and shows them a page at a time. A page is SplitNum consecutive indices stacked as rows. Two private routines maintain the view. SplitPanel runs on Resize and when SplitNum changes. It computes the row heights, then walks mod = WAVE_SPLIT_MAX / SplitNum full pages, and for each page it sets bounds and visibility on SplitNum children. SelectedPanel runs when SelectPanel changes. It only toggles visibility, showing the page containing the new selection and hiding every other panel, and sets the active marks. It never touches bounds.

The first weakness is the integer division that produces mod. Any remainder is dropped, so the children after the last full page are never placed by SplitPanel; the existing comment even admits they keep their old bounds. If WAVE_SPLIT_MAX is 16 and SplitNum is 3, mod is 5 and the loop covers indices 0 to 14. Panel 15 is skipped. Selecting it makes SelectedPanel compute 15 / 3 * 3 = 15, show Controls[15] alone and hide the rest, so the panel appears with whatever bounds it last had. That might be a full-height single row from an earlier split, or the fourth row of a split of 4. If the control is then resized, SplitPanel compares every j from 0 to 4 against 15 / 3 = 5. No page matches, so panels 0 to 14 are hidden while panel 15 keeps its visibility and its stale bounds.

The second weakness is the no-selection case. mSelectPanel starts at -1 from InitValues, and the page test is j == mSelectPanel / SplitNum. With SplitNum 1 that is -1, so no page is shown and the view is blank. With SplitNum 2 or more, -1 / SplitNum truncates to 0, so page 0 shows. The comment describes this, but it is an accident of truncation and not a choice anyone would make. The result should not depend on the split.

Third, nothing lays the panels out when they are created. Load adds the children and stops. The designer assigns SelectPanel = -1 and SplitNum = 1 before Load runs. The first is ignored by the setter and the second equals the current value, so neither triggers a layout. The panels therefore sit at their default positions, all visible and overlapping, until the first Resize arrives.

Fourth, SplitNum is used as a divisor with no range check. A value of 0 assigned after Load reaches SplitPanel and throws DivideByZeroException at ClientSize.Height / SplitNum. A value above WAVE_SPLIT_MAX gives mod = 0, so nothing is laid out at all, and iTop is sized for more rows than there are panels.

The code itself suggests one fix: add a second pass after the mod loop for the leftover panels. I prefer to replace the page loop with one pass over every child. For index i, the row is i % SplitNum and the page is i / SplitNum. The bounds come from the row and the visibility from whether the page equals the selected page. A partial last page then falls out naturally. Its panels take rows 0, 1 and so on from the top, and the lower rows stay empty. No special case is needed, and the loop bound is Controls.Count rather than a value derived from the constant, so it cannot index past the children. I precompute a running top offset per row, iBase[row], from the same iTop array. This keeps the row heights and the minus-2 gap exactly as they are today.

The selected page becomes 0 when mSelectPanel is negative and mSelectPanel / SplitNum otherwise. No selection then shows the first page for every split. That is visible to callers: with SplitNum 1 and nothing selected, panel 0 is now shown where the view used to be empty. I think that is the intended reading of "show the page holding the selection".

SelectedPanel stops doing its own visibility bookkeeping. The dictionary of kept indices and the show and hide loops go away, and it calls SplitPanel instead. SplitPanel reads mSelectPanel, and the setter has already stored the new value before SelectedPanel runs, so the right page comes out. This also fixes the stale-bounds problem from the first example, because a page made visible by a selection change is always laid out for the current size and split. The active-mark loop and the final (Controls[mSelectPanel] as WavePlotPanel).SelectPanel = true stay as they are. An out-of-range selection therefore still throws as before, and I am not silently changing that exception. Before Load, SplitPanel returns early on Controls.Count == 0, and the final access throws exactly as it does now.

Because one selection change now rewrites bounds and visibility on every child, I wrap the pass in SuspendLayout and ResumeLayout, with the resume in a finally block. The panels are docked by nothing, so setting Left, Width, Top and Height four times per child would otherwise cause repeated layout work on the parent. Assigning a value that a property already holds is cheap in WinForms, so I do not add change checks around each assignment. The old SplitPanel assigned Visible unconditionally too, and reading Visible can report false merely because the parent is hidden. A check on it would be unreliable anyway.

For the range problem, the SplitNum setter clamps the incoming value to between 1 and WAVE_SPLIT_MAX before comparing it with the current one. A caller assigning 0 now gets a single-row layout and no exception, and a caller assigning 20 gets WAVE_SPLIT_MAX rows. The designer's assignment of 1 behaves as before. The "same value skips the relayout" rule now compares the clamped value, so assigning 0 while SplitNum is already 1 does nothing. Load gets a single SplitPanel call after the children are added. At that point InitValues has set mSelectPanel to -1, so the first page is shown at its proper size right away, without waiting for a resize.

For a concrete check of the geometry, take a client height of 322 and SplitNum 3. The row heights stay 108, 107 and 107, so iBase becomes 0, 108 and 215 and the panel heights are 106, 105 and 105. With nothing selected, the old code would show panels 0 to 2 at those positions and leave panel 15 untouched. The new code shows the same three panels and places panel 15 at top 0 with height 106, hidden. After selecting 15, the old code shows panel 15 with stale bounds. The new code shows it at top 0, height 106, as the only visible panel, with rows 1 and 2 empty.

Other things have to follow. The header comment describes SplitPanel as running only on a size or split change and SelectedPanel as swapping pages. It also omits the partial page and the no-selection rule, so it needs rewriting. The doc comment on Load says sizes are applied later, which will no longer be true. The comments inside the old page loop about truncation and skipped panels go with the loop. The per-index example moves to the new loop as page 2, row 1 for Controls[9] with SplitNum 4, which still holds since 9 / 4 = 2 and 9 % 4 = 1. The using for System.Collections.Generic stays, because the forwarding methods still take dictionaries.

A test should pin down the following. Right after Load, only panel 0 is visible and it fills the height minus 2. With height 322 and SplitNum 3, panels 0 to 2 sit at tops 0, 108 and 215 with heights 106, 105 and 105. If WAVE_SPLIT_MAX is 16, selecting 15 under SplitNum 3 shows exactly that panel at top 0 with height 106 and marks only it active. A resize afterwards keeps it visible. SplitNum 0 reads back as 1 and SplitNum above the maximum reads back as the maximum. With nothing selected, SplitNum 1 and SplitNum 2 both show page 0.

@@ -1,9 +1,12 @@
 /*
- * Hosts WAVE_SPLIT_MAX WavePlotPanel children, created in Load, and shows SplitNum of them at a
- * time as rows of equal height. The children form pages of SplitNum consecutive indices. Only the
- * page containing SelectPanel is visible, and only that panel is marked active. SplitPanel
- * recomputes sizes and visibility when SplitNum changes or the control resizes, while
- * SelectedPanel swaps the visible page. Most public methods forward to the child at index wave_no,
+ * Hosts WAVE_SPLIT_MAX WavePlotPanel children, created and laid out in Load, and shows SplitNum of
+ * them at a time as rows of equal height. SplitNum is kept between 1 and WAVE_SPLIT_MAX. The
+ * children form pages of SplitNum consecutive indices; when WAVE_SPLIT_MAX is not a multiple of
+ * SplitNum the last page is partial and fills only its top rows. Only the page containing
+ * SelectPanel is visible (page 0 while nothing is selected), and only that panel is marked active.
+ * SplitPanel recomputes sizes and visibility for every child when SplitNum changes, the control
+ * resizes or the selection changes, and SelectedPanel then updates the active marks. Most public
+ * methods forward to the child at index wave_no,
  * and every child's WaveEvent is re-raised as this control's WaveEvent. All of this relies on the
  * panels being the only children, in creation order.
  */
@@ -41,10 +44,21 @@
             get => mSplitNum;
             set
             {
-                // Setting the current value skips the relayout.
-                if (mSplitNum != value)
-                {
-                    mSplitNum = value;
+                // Values outside 1 to WAVE_SPLIT_MAX are clamped, so the page arithmetic never
+                // divides by zero and never builds more rows than there are panels.
+                int iNum = value;
+                if (iNum < 1)
+                {
+                    iNum = 1;
+                }
+                else if (iNum > Constant.WAVE_SPLIT_MAX)
+                {
+                    iNum = Constant.WAVE_SPLIT_MAX;
+                }
+                // Setting the current (clamped) value skips the relayout.
+                if (mSplitNum != iNum)
+                {
+                    mSplitNum = iNum;
                     //  パネルの分割を行う
                     SplitPanel();
                 }
@@ -115,35 +129,38 @@
                     iTop[i]++;
                 }
             }
+            //  各行の上端位置を計算
+            int[] iBase = new int[SplitNum];
+            for (i = 1; i < SplitNum; i++)
+            {
+                iBase[i] = iBase[i - 1] + iTop[i - 1];
+            }
             //  分割後に表示する場合は、表示、非表示を設定する
-            int mod = Constant.WAVE_SPLIT_MAX / SplitNum;
-            // SplitNum must be at least 1 because it is a divisor. Panels are laid out in pages of
-            // SplitNum. If WAVE_SPLIT_MAX is not a multiple of SplitNum, panels after the last
-            // full page keep their old bounds.
-            for (int j = 0; j < mod; j++)
-            {
-                bool show = false;
-                // Only the page holding the selected panel is shown. Integer division truncates
-                // toward zero, so with no selection (-1) page 0 shows when SplitNum exceeds 1, but
-                // no page shows when SplitNum is 1.
-                if (j == mSelectPanel / SplitNum)
-                {
-                    show = true;
-                }
-                int iBase = 0;
-                for (i = 0; i < SplitNum; i++)
-                {
-                    // Child order equals panel index. For example, SplitNum 4, page 2, row 1 gives
-                    // Controls[9].
-                    Control ctrl = Controls[j * SplitNum + i];
+            // Only the page holding the selected panel is shown. Without a selection (-1) page 0
+            // is shown, whatever SplitNum is.
+            int iPage = mSelectPanel < 0 ? 0 : mSelectPanel / SplitNum;
+            SuspendLayout();
+            try
+            {
+                // Every child is placed, so a partial last page (when WAVE_SPLIT_MAX is not a
+                // multiple of SplitNum) takes the top rows and leaves the lower rows empty.
+                for (i = 0; i < Controls.Count; i++)
+                {
+                    // Child order equals panel index. For example, SplitNum 4 puts Controls[9] on
+                    // page 2, row 1.
+                    int iRow = i % SplitNum;
+                    Control ctrl = Controls[i];
                     ctrl.Left = 0;
                     ctrl.Width = ClientRectangle.Width;
-                    ctrl.Top = iBase;
+                    ctrl.Top = iBase[iRow];
                     // Subtracting 2 leaves a gap between stacked rows.
-                    ctrl.Height = iTop[i] - 2;
-                    ctrl.Visible = show;
-                    iBase += iTop[i];
-                }
+                    ctrl.Height = iTop[iRow] - 2;
+                    ctrl.Visible = (i / SplitNum) == iPage;
+                }
+            }
+            finally
+            {
+                ResumeLayout();
             }
         }
         /// <summary>
@@ -154,42 +171,21 @@
         private void SelectedPanel(int old_panel, int new_panel)
         {
             // Shows the page containing new_panel, hides the rest, and marks only mSelectPanel as
-            // active. Layout is not recalculated here; it relies on the last SplitPanel run.
+            // active. The page is laid out by SplitPanel, so it always gets bounds for the current
+            // size and SplitNum, even when it is a partial last page.
             if (old_panel == new_panel)
             {
                 return;
             }
-            Dictionary<int, bool> dickeys = new Dictionary<int, bool>();
-            //  表示対象を表示する
-            int sindex = new_panel / mSplitNum;
-            // Rounds down to the first index of the page. For example, panel 6 with SplitNum 4
-            // starts at 4.
-            sindex *= mSplitNum;
-            // The Count bound stops a partial last page from indexing past the children.
-            for (int i = 0; i < mSplitNum && sindex < Controls.Count; i++)
-            {
-                if (!Controls[sindex].Visible)
-                {
-                    Controls[sindex].Visible = true;
-                }
-                // Marks the indices that stay visible, so the next loop hides everything else.
-                dickeys[sindex] = true;
-                sindex++;
-            }
-            //  分割対象以外は表示OFFにする
+            //  表示対象を表示し、分割対象以外は表示OFFにする
+            SplitPanel();
             for (int i = 0; i < Controls.Count; i++)
             {
-                //  辞書に入っていない＆表示ＯＮ
-                if (!dickeys.ContainsKey(i) && Controls[i].Visible)
-                {
-                    Controls[i].Visible = false;
-                }
                 //  アクティブ波形以外は非アクティブにする
                 if (mSelectPanel != i)
                 {
                     (Controls[i] as WavePlotPanel).SelectPanel = false;
                 }
-
             }
             //  アクティブな波形はアクティブにする
             (Controls[mSelectPanel] as WavePlotPanel).SelectPanel = true;
@@ -299,8 +295,9 @@
             SplitPanel();
         }
         /// <summary>
-        /// Creates WAVE_SPLIT_MAX panels in index order and routes each panel's WaveEvent upward.
-        /// Sizes are applied later by SplitPanel, on Resize or a SplitNum change.
+        /// Creates WAVE_SPLIT_MAX panels in index order and routes each panel's WaveEvent upward,
+        /// then lays them out once. SplitPanel lays them out again on Resize, a SplitNum change or
+        /// a selection change.
         /// </summary>
         private void WavePlotSplitPanel_Load(object sender, EventArgs e)
         {
@@ -313,6 +310,8 @@
                 new_control.WaveEvent += WavePlotPanel_WaveEvent;
                 Controls.Add(new_control);
             }
+            //  初回の分割を行う (nothing is selected yet, so page 0 is shown)
+            SplitPanel();
         }
 
         private void WavePlotPanel_WaveEvent(object sender, WaveEventArgs e)
